When connecting fails because the social account already belongs to another army, the player is asked which army to keep, but the rest of the game never learns the answer. A connect-failed listener also gets no hint that this question is about to open, because that event carries no data and authorization is already reported as finished. Let other code tell that an army decision is outstanding, already from within its connect-failed handling, and be told which way the player decided, with cancelling counted as keeping the device army. Popups, logout and scene changes should stay as they are.

The conflict popup is the one connect failure that asks the player a real question. ProcessSocialAccountConnectedToAnotherArmy builds two options, one per army, and ties each directly to an action: the social account's army goes to GoToStartScene, while the device army and the cancel action go to Logout. The answer lives only in which lambda happens to run. Nothing in these callbacks says to the outside that a choice was made, or what it was.

The moment before the popup is just as opaque. ConnectFlow_Failed sets IsAuthorizationInProgress to false ahead of any popup, and ConnectFailed is a plain Action without arguments. SocialConnection subscribes to ConnectFailed and to LoggedOut, so it hears of a failure but cannot separate a final one from one that waits for the player. Both halves of the gap come from the same cause: the conflict is treated as an ordinary failure although it has a second step.

I want two small public members: a readable flag, IsArmyConflictPending, and an event, ArmyConflictResolved, that carries the decision. Giving ConnectFailed an argument would be the shorter route, but existing subscribers use handlers without parameters and would stop compiling. Keeping IsAuthorizationInProgress true until the popup is answered is also tempting, yet it would change what that property means to anyone who reads it today. Separate members leave both contracts alone.

The event carries a bool, true when the social account's army is taken. I consider passing the chosen army name instead, since both names are at hand, but two armies can conceivably share a name, and then the string says nothing. The cancel action does the same as the device option today, so it reports false as well. A third value for cancel would suggest a difference in outcome that does not exist.

Timing matters for the flag. If I set it when the popup is built, a ConnectFailed handler reads false, because the event is raised before any popup, and that handler is the very reader who needs it. So I assign it in ConnectFlow_Failed before the event, from a comparison of e.FailureReason with SocialAccountConnectedToAnotherArmy. Using the comparison rather than only setting true also means that a later failure for another reason leaves it false. The answer clears it, through one method, ResolveArmyConflict, that all three callbacks share.

Take a device army "North" and a social account army "South". Today the failure raises ConnectFailed, and picking "South" runs GoToStartScene with no word about the pick; picking "North" or cancelling runs Logout, again without saying why. Afterwards, a ConnectFailed handler reads IsArmyConflictPending as true. Picking "South" clears the flag, raises ArmyConflictResolved with true and then runs GoToStartScene. Picking "North" or cancelling clears it, raises the event with false and then runs Logout. With ArmyAlreadyConnected as the reason, the flag is false and the new event is never raised.

Inside ResolveArmyConflict I clear the flag first, so a subscriber that reads it sees a settled state, and raise the event before the logout or scene change, so the subscriber runs while the current location and the network login are still in place. The price is that a subscriber that throws prevents the logout or scene change, as any handler called ahead of further work does. I add no protection against a second callback from the same popup: the popup probably calls back once, and swallowing a second call would alter what happens today. The comment above the options moves to the new method, where the branching now sits.

A test should pin the flag as true inside a ConnectFailed handler for the conflict reason and false there for another reason such as InvalidSocialCredentials. It should then drive each of the three callbacks and check the reported value, the cleared flag, and that the event arrives before Logout or GoToStartScene takes effect. One case without any subscriber is worth having too, since the helper must pass quietly over an empty event and still carry out the player's choice.

@@ -42,6 +42,18 @@
     public event Action ConnectFailed;
     public event Action<SocialNetworkErrorEventArgs> ErrorOccurred;
     public event Action<EventArgs> LoggedOut;
+    /// <summary>
+    /// Raised when the player answers the popup about a social account that belongs to another
+    /// army. The value is true when the social account's army was chosen, and false when the
+    /// device army was chosen or the popup was cancelled.
+    /// </summary>
+    public event Action<bool> ArmyConflictResolved;
+
+    /// <summary>
+    /// True from just before ConnectFailed is raised for a social account that belongs to another
+    /// army until the player answers the popup about it.
+    /// </summary>
+    public bool IsArmyConflictPending { get; private set; }
 
     public bool IsLoggedInSocialNetwork {
         get { return socialNetwork.IsLoggedIn; }
@@ -152,11 +164,24 @@
         // "A" and "B" give "A B".
         string message = LocUtils.Social.GetPlayerSocialAccountConnectedToAnotherArmyMessage(socialNetworkName, GetSocialNetworkUserName());
 
+        // Cancelling counts as keeping the device army.
+        var option1 = new PopupOptionInfo(socialAccountArmyName, PopupOptionInfo.ButtonColorType.Green, () => ResolveArmyConflict(true));
+        var option2 = new PopupOptionInfo(deviceArmyName, PopupOptionInfo.ButtonColorType.Green, () => ResolveArmyConflict(false));
+        ShowOptionPopup(message, option1, option2, () => ResolveArmyConflict(false));
+    }
+
+    private void ResolveArmyConflict(bool isSocialAccountArmyChosen) {
+        IsArmyConflictPending = false;
+        // Subscribers are told before the logout or scene change.
+        OnArmyConflictResolved(isSocialAccountArmyChosen);
+
         // Choosing the social account's army only returns to the start scene and stays logged in
-        // to the network. Choosing the device army, or cancelling, calls Logout.
-        var option1 = new PopupOptionInfo(socialAccountArmyName, PopupOptionInfo.ButtonColorType.Green, () => GoToStartScene());
-        var option2 = new PopupOptionInfo(deviceArmyName, PopupOptionInfo.ButtonColorType.Green, () => Logout());
-        ShowOptionPopup(message, option1, option2, () => Logout());
+        // to the network. Keeping the device army calls Logout.
+        if (isSocialAccountArmyChosen) {
+            GoToStartScene();
+        } else {
+            Logout();
+        }
     }
 
     private string GetSocialNetworkUserName() {
@@ -227,6 +252,9 @@
         LogWarning(string.Format("Connect to social network {0} failed. Reason: {1} Message: {2}.",socialNetworkName , e.FailureReason, e.ErrorMessage));
 
         IsAuthorizationInProgress = false;
+        // Set before ConnectFailed is raised, so that its subscribers can tell a failure that
+        // still waits for the player's choice from a final one.
+        IsArmyConflictPending = e.FailureReason == SocialConnectFailureReason.SocialAccountConnectedToAnotherArmy;
         // ConnectFailed is raised before any popup. Every reason except
         // SocialAccountConnectedToAnotherArmy shows a message whose close logs out and returns to
         // the start scene.
@@ -307,6 +335,13 @@
         }
     }
 
+    private void OnArmyConflictResolved(bool isSocialAccountArmyChosen) {
+        var handler = ArmyConflictResolved;
+        if (handler != null) {
+            handler(isSocialAccountArmyChosen);
+        }
+    }
+
     private void OnConnectFailed() {
         var handler = ConnectFailed;
         if (handler != null) {
